The context menu on the pilot standings grid never says which pilot it is about to act on. Its commands use the grid's current row, which need not be the row the user right-clicked, so a rename, reprint or removal can be aimed at the wrong person. When removal is greyed out, nothing explains why. The menu should show the short name of the pilot it will act on every time it opens, and say so when that pilot has scores and so cannot be removed. With no current pilot it should say that and not offer removal.

The remove, reprint and rename handlers all find their pilot the same way: they take the row holding the current cell of pilotStandingsDataGridView and read PilotID from it, and two of them read ShortName as well. The context menu's Opening handler looks at that same row, but only to read SumOfNormalizedScore and decide whether removal is enabled. So the menu already knows its target at the moment it opens and tells the user nothing about it.

This matters because a DataGridView does not, by default, move its current cell on a right click. A user can have the current cell on one pilot, right-click another, and get a menu that acts on the first. Some other handler on the grid may move the cell on mouse down, and that still has to be checked, but nothing in these handlers relies on it, and the menu is equally silent either way.

Removal does ask for confirmation with the short name, so a mistake there can be caught late. The reprint handler goes straight from the id to building report data and showing a form, with no name in between. The natural place to show the target is therefore the menu itself, before any command is chosen.

My plan is a label at the top of the menu, followed by a separator, with its text set on every opening. The label and the separator are created once, the first time the menu opens, and the label is kept in a field. Without that field each opening would insert another pair.

I considered putting the name into the text of each command instead. That means overwriting captions that are set elsewhere, or remembering them to restore later, and it assumes that every command concerned sits in this menu and nowhere else. Rename and reprint probably do, but a caption altered in the Opening handler would go stale on any other menu. One label speaks for the whole menu and leaves the captions alone.

I also considered moving the current cell to the row under the pointer when the menu opens. The trouble is that a context menu can be opened from the keyboard too, and the Opening event does not say which way it happened. The pointer could then be resting over an unrelated row, and the target would jump to it. Showing the real target is correct in both cases and does not disturb the selection.

A ToolStripLabel suits this better than a disabled menu item. A plain label is not something the arrow keys stop on, and it does not look like a command that is temporarily unavailable. I give it a bold version of the menu's font so that it reads as a heading.

The explanation for a greyed-out removal goes into the same label. A tooltip on the disabled item would need the user to hover over it and guess that there is something to find. The label says it outright, and it uses the same comparison that drives Enabled, a score greater than zero, so the text and the state of the command cannot disagree.

Take a pilot whose short name is Kestrel and whose SumOfNormalizedScore is 1873.4, with the current cell on that row. At present the menu opens with removal disabled and no name or reason. With the new code the top line reads "Kestrel (has scores, cannot be removed)" and removal is disabled as before. If the sum is 0, the top line is just "Kestrel" and removal is enabled, which is also what happens to the command today.

A second example is a team entered as "Ash & Elm". Tool strip text treats a single ampersand as a mnemonic marker, so passing the name through untouched would lose the character on screen. Doubling it gives a Text of "Ash && Elm", which is drawn as "Ash & Elm". Only the label needs this; the name passed to the rename form and the removal prompt stays as it is stored.

With no current cell, the present score read throws, the empty catch swallows it, the score stays 0 and removal ends up enabled, although choosing it can only fail on the missing cell. The new code shows "No pilot selected" and disables removal. Rename and reprint keep their own enabled state and would still fail in that situation, as they do now. I leave that alone, since the label at least tells the user why.

For the label to be trustworthy, the commands have to read the same row it describes. I bring the row lookup into one small method, based on the grid's CurrentRow, and use it in the Opening handler and in all three command handlers. CurrentRow is the row of the current cell, or null when there is none, so the ids and names that reach the commands are the ones they get today. The conversion failure stays swallowed as before, so an unreadable score still counts as zero and leaves removal enabled for a real pilot.

The program's entry point and the tests create ESLScoreForm without arguments. Nothing here touches construction, because the label only comes into being when the menu first opens. The one thing to check elsewhere is whether any code addresses this menu's items by position, since the existing items move down by two places; that seems unlikely, as the items are fields of the form.

A test should open the menu with the current cell on a scored pilot and check both the label text and the disabled removal, then move to a pilot with a zero sum and check that the text changes and removal is enabled. Opening it twice must leave exactly one label and one added separator. An ampersand name and an empty grid complete the set. It is also worth pinning that, after the current cell moves, rename receives the id of the pilot named in the label, because that agreement is the whole point.

@@ -5,7 +5,7 @@
  * flight, marks the audit row processed, logs to the autopilot window if one is set, and rescores
  * that group's round; the views are refreshed once after the loop. The online-score buttons pass
  * this form to FlightAuditController. Several handlers read the pilot standings grid's current
- * cell, so a row must be selected there.
+ * row, so a row must be selected there; the grid's context menu names that pilot at the top.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -33,6 +33,12 @@
 	public partial class ESLScoreForm : Form
 	{
         /// <summary>
+        /// Top line of the pilot standings context menu, naming the pilot the menu acts on. It is
+        /// created when the menu first opens and reused after that.
+        /// </summary>
+        private ToolStripLabel pilotMenuHeader;
+
+        /// <summary>
         /// Returns how many audit entries were applied, including zero, and the shared UI is
         /// refreshed even then.
         /// </summary>
@@ -185,9 +191,10 @@
 		}
         private void removePilotFromContestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Both pilot id and short name come from the row holding the grid's current cell.
-            int pilotID = (int) this.pilotStandingsDataGridView.Rows[this.pilotStandingsDataGridView.CurrentCell.RowIndex].Cells["PilotID"].Value;
-			string pilotShortName = (string)this.pilotStandingsDataGridView.Rows[this.pilotStandingsDataGridView.CurrentCell.RowIndex].Cells["ShortName"].Value;
+            // Both pilot id and short name come from the row named at the top of the context menu.
+            DataGridViewRow pilotRow = currentStandingsRow();
+            int pilotID = (int)pilotRow.Cells["PilotID"].Value;
+            string pilotShortName = (string)pilotRow.Cells["ShortName"].Value;
             DialogResult dialogResult = MessageBox.Show("Remove " + pilotShortName + " from contest. Are you sure?", "Remove " + pilotShortName + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
@@ -260,8 +267,8 @@
 
 		private void reprintPerforatedScorecardsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			int pilotID = (int)this.pilotStandingsDataGridView.Rows[this.pilotStandingsDataGridView.CurrentCell.RowIndex].Cells["PilotID"].Value;
 			// Scorecards are built for the one pilot taken from the standings grid's current row.
+			int pilotID = (int)currentStandingsRow().Cells["PilotID"].Value;
 			List<GroupAssignmentReportData> grpAssignData = GroupAssignmentReportData.GetAssignmentData(this,
 				1, true, false, pilotID);
 			// The form is shown modeless, so the main form stays usable while it is open.
@@ -271,8 +278,9 @@
 
         private void renamePilotToolStripMenuItem_Click(object sender, EventArgs e)
         {
-			int pilotID = (int)this.pilotStandingsDataGridView.Rows[this.pilotStandingsDataGridView.CurrentCell.RowIndex].Cells["PilotID"].Value;
-			string pilotShortName = (string)this.pilotStandingsDataGridView.Rows[this.pilotStandingsDataGridView.CurrentCell.RowIndex].Cells["ShortName"].Value;
+			DataGridViewRow pilotRow = currentStandingsRow();
+			int pilotID = (int)pilotRow.Cells["PilotID"].Value;
+			string pilotShortName = (string)pilotRow.Cells["ShortName"].Value;
             using RenamePilotForm renamePilotForm = new RenamePilotForm(pilotID, pilotShortName, this);
             renamePilotForm.ShowDialog(this);
         }
@@ -300,25 +308,67 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// The standings row that the context menu names and its commands act on, or null when
+        /// the grid has no current cell.
+        /// </summary>
+        private DataGridViewRow currentStandingsRow()
+        {
+            return this.pilotStandingsDataGridView.CurrentRow;
+        }
+
+        /// <summary>
+        /// Builds the top line of the context menu: the pilot's short name, followed by the reason
+        /// when the pilot cannot be removed.
+        /// </summary>
+        private string pilotMenuHeaderText(DataGridViewRow pilotRow, bool hasScores)
+        {
+            if (pilotRow == null)
+            {
+                return "No pilot selected";
+            }
+            // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+            string shortName = Convert.ToString(pilotRow.Cells["ShortName"].Value).Replace("&", "&&");
+            if (hasScores)
+            {
+                return shortName + " (has scores, cannot be removed)";
+            }
+            return shortName;
+        }
+
+        /// <summary>
+        /// Shows the text as the menu's top line, adding the line and a separator below it the
+        /// first time.
+        /// </summary>
+        private void showPilotMenuHeader(ContextMenuStrip menu, string headerText)
+        {
+            if (pilotMenuHeader == null)
+            {
+                pilotMenuHeader = new ToolStripLabel();
+                pilotMenuHeader.Font = new System.Drawing.Font(menu.Font, System.Drawing.FontStyle.Bold);
+                menu.Items.Insert(0, pilotMenuHeader);
+                menu.Items.Insert(1, new ToolStripSeparator());
+            }
+            pilotMenuHeader.Text = headerText;
+        }
+
         private void pilotStandingsDataGridViewContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            DataGridViewRow pilotRow = currentStandingsRow();
             double pilotScore = 0;
             try
             {
-                // A value that cannot be converted throws and is swallowed, leaving the score at
-                // 0.
-                pilotScore = Convert.ToDouble(this.pilotStandingsDataGridView.Rows[this.pilotStandingsDataGridView.CurrentCell.RowIndex].Cells["SumOfNormalizedScore"].Value);
+                // A missing row or a value that cannot be converted throws and is swallowed,
+                // leaving the score at 0.
+                pilotScore = Convert.ToDouble(pilotRow.Cells["SumOfNormalizedScore"].Value);
             }
             catch { };
-            // Removal is offered only when the pilot's normalized score sum is not positive; the
-            // removal handler checks raw scores again.
-            if (pilotScore > 0)
-            {
-                removePilotFromContestToolStripMenuItem.Enabled = false;
-            } else
-            {
-                removePilotFromContestToolStripMenuItem.Enabled = true;
-            }
+            bool hasScores = pilotScore > 0;
+            // Removal is offered only for a current pilot whose normalized score sum is not
+            // positive; the removal handler checks raw scores again.
+            removePilotFromContestToolStripMenuItem.Enabled = pilotRow != null && !hasScores;
+            showPilotMenuHeader((ContextMenuStrip)sender, pilotMenuHeaderText(pilotRow, hasScores));
         }
 
         /// <summary>
